Switching a weather media to Celsius only works once a Hefeng reply has been cached. Until then, a media already showing Fahrenheit keeps its Fahrenheit text even though the selected unit is Celsius. The switch should show Celsius temperatures in that case too, derived from the text on display. Cached readings should still be preferred, and text that is not in Fahrenheit should stay untouched.

ConvertFToC acts only when TemperatureUnit is Celsius, and the only thing it can do then is copy SrcTemperature and SrcCurtempe from the first hefeng entry in the shared list. If the list is null, or holds no hefeng entry, the method falls through without touching the media or calling UpdateSign. The unit setting then says Celsius while the text still says Fahrenheit. That can probably happen when a media is opened with stored Fahrenheit text and the unit is switched before the first reply arrives, or while the network is down.

The displayed text already carries enough to work out the answer, so I fall back to it when no cached entry is found. The alternative is to send a new request from here, but that still leaves the wrong text in place until a reply comes, and does nothing offline. The cached strings stay the first choice because they come directly from the service, and the early return after restoring them keeps that path as it is. I also don't store the derived values in the shared list: it holds source readings, and numbers worked back from rounded text don't belong there.

The conversion has to look at the unit of each part, not assume it. GetWeatherInfoOnArea calls ConvertFToC on this class, and I can't rule out it doing so while the text is already Celsius, so only parts ending in the Fahrenheit sign are converted. With no cached entry, a Temperature of "37℉~54℉" stays "37℉~54℉" today. With the fallback, 37 gives 2.78 and 54 gives 12.22, so it becomes "3℃~12℃". A CurTemperature of "-4℉" becomes "-20℃", because parsing the signed number handles the minus without a separate branch. Text such as "3℃~12℃" comes back as it went in.

A range may have a bound with no number, for example "50℉~℉". I keep that bound blank and change only its sign, giving "10℃~℃", so one missing value doesn't stop the other from being converted. An empty or null text is returned as is. Rounding goes to the nearest whole degree; a Celsius degree is wider than a Fahrenheit one, so a whole Celsius value that was rounded to whole Fahrenheit comes back to the same number. UpdateSign is called only if one of the two texts really changes, so a media with nothing to convert still sees no update. The two comments saying that nothing happens without a cached reading become false and need rewording.

A test should clear the hefeng entry, set Celsius with Fahrenheit texts, and check both fields, including a negative value and a blank bound. A second case should start from Celsius text and expect it unchanged. A third should put a hefeng entry in the list whose values differ from the displayed text, and check that the cached strings win.

@@ -5,8 +5,8 @@
  * which fills weather, temperatures, wind and humidity in Celsius, converts them with ConvertCToF
  * for Fahrenheit display, and calls UpdateSign. The raw Celsius strings are also stored under the
  * hefeng source in the shared ConfigFileManager.SrcValueOfWeather list. ConvertFToC copies them
- * back when the unit switches to Celsius, so it has nothing to restore until a response has
- * arrived.
+ * back when the unit switches to Celsius. Until a response has arrived it converts the displayed
+ * Fahrenheit text instead.
  */
 using System;
 using System.Linq;
@@ -86,8 +86,8 @@
         public void ConvertFToC()
         {
             // Acts only for Celsius display. It restores the cached Celsius strings from the first
-            // hefeng entry instead of converting text. If the list is null or has no such entry,
-            // it does nothing, not even UpdateSign.
+            // hefeng entry where there is one. If the list is null or has no such entry, it
+            // converts the Fahrenheit text on display, and calls UpdateSign only if that changes.
             if (_weatherMediaInfo.TemperatureUnit == TemperatureUnit.Celsius)//将华氏度转换成摄氏度
             {
                 if (ConfigFileManager.SrcValueOfWeather.WSrcValueList != null)
@@ -103,7 +103,40 @@
                         }
                     }
                 }
-            }
+
+                string temperature = FahrenheitTextToCelsius(_weatherMediaInfo.Temperature);
+                string curTemperature = FahrenheitTextToCelsius(_weatherMediaInfo.CurTemperature);
+                if (temperature != _weatherMediaInfo.Temperature || curTemperature != _weatherMediaInfo.CurTemperature)
+                {
+                    _weatherMediaInfo.Temperature = temperature;
+                    _weatherMediaInfo.CurTemperature = curTemperature;
+                    _weatherMediaInfo.UpdateSign();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each part that ends in the Fahrenheit sign, so "37℉~54℉" gives "3℃~12℃". A part
+        /// without a number stays blank before its new sign, and any other text is returned as is.
+        /// </summary>
+        private string FahrenheitTextToCelsius(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] parts = text.Split(CONNECTOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i].EndsWith(FAH, StringComparison.Ordinal))
+                    continue;
+
+                int value;
+                if (int.TryParse(parts[i].Substring(0, parts[i].Length - FAH.Length), out value))
+                    parts[i] = (int)Math.Round((value - 32) / 1.8, MidpointRounding.AwayFromZero) + CEL;
+                else
+                    parts[i] = CEL;
+            }
+            return string.Join(CONNECTOR.ToString(), parts);
         }
 
         /// <summary>
